Every wandering monster is destroyed by the master client after a fixed 60 seconds. Level designers cannot give a pet or special monster a longer or shorter life, or keep it around indefinitely. The lifetime should be adjustable per monster, with 60 seconds remaining the default.

Today `IEDestroy` waits a hard-coded `WaitForSeconds(60)`, and then the master client calls `PhotonNetwork.Destroy` on the monster's `PhotonView`. The class comment promises exactly that 60 s. Every prefab using this script therefore lives for one minute, whatever it is. A monster that should stay in the scene has no way to opt out, and one that should vanish quickly has no way to shorten its life.

I want a public float, `lifeTime`, next to `isMonsterAbleToFly`, with a default of 60. A serialized field is the natural option in this file, since `isMonsterAbleToFly` is already exposed the same way and can be set in the Inspector or in code. The prefab built in code with `AddComponent<MonsterControllerScript>()` keeps the default, so it still disappears after 60 s exactly as now. For "never despawn" I use zero or less rather than a separate bool. Then `IEDestroy` simply does a `yield break` and the monster stays until something else removes it. A negative wait has no sensible meaning anyway. Leaving `StartCoroutine("IEDestroy")` in `Start` untouched keeps the change small, because the early exit lives inside the coroutine.

Edge cases follow from the values. With `lifeTime` at 60, the coroutine waits 60 s and the master destroys the monster, which matches today. At 15 it is destroyed after 15 s. At 0 or -1 the coroutine ends immediately and `PhotonNetwork.Destroy` is never reached. The value is read when the coroutine begins in `Start`. Code that sets it right after `AddComponent` takes effect, because `Start` runs later. Changing it after `Start` has no effect on the wait already running. Only the master client's value matters for the destroy, as before. Clients with a different value do nothing in any case.

The class comment's "after 60 s" becomes false, so it has to describe the configurable lifetime and the zero-or-less case. A test should pin down three things: the default still destroys at 60 s, a custom value is honoured, and a non-positive value never reaches the destroy call.

@@ -1,7 +1,8 @@
 /*
  * Moves a wandering monster. The master client picks a random destination near an anchor every few
  * seconds and broadcasts it, and every client tweens there over the same interval. The master
- * destroys the monster on the network after 60 s, and LateUpdate turns the sprite towards the
+ * destroys the monster on the network after lifeTime seconds (60 by default, never when lifeTime is
+ * zero or less), and LateUpdate turns the sprite towards the
  * destination.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class MonsterControllerScript : MonoBehaviour {
 
 	public bool isMonsterAbleToFly;
+
+	/// <summary>
+	/// Seconds before the master client destroys the monster on the network. Zero or less keeps it
+	/// alive until something else removes it.
+	/// </summary>
+	public float lifeTime = 60;
 
 	private float initialX;
 	private float initialY;
@@ -42,7 +49,10 @@
 	}
 
 	IEnumerator IEDestroy() {
-		yield return new WaitForSeconds(60);
+		if(lifeTime <= 0) {
+			yield break;
+		}
+		yield return new WaitForSeconds(lifeTime);
 		if(PhotonNetwork.isMasterClient) {
 			PhotonNetwork.Destroy(GetComponent<PhotonView>());
 		}
